When an element carries a tag Guid the library doesn't know, nothing is recorded; at best the rendered text shows a placeholder. Unrecognised tags should show up in the application's trace output with enough detail to identify them, without flooding it when one recurs.

The constructor looks up the Guid with GetTag and stores whatever comes back. A null result means the tag is unknown, and the comment there says the renderings then show a placeholder or empty text. Nothing else happens, so someone handling a file with vendor-specific or damaged tags only finds out by reading the rendered output closely. The constructor is the one place that has the raw Guid, the physical type and the failed lookup together, and the collection, scalar and vector elements all derive from this class, so one report here covers all three.

I want a warning through System.Diagnostics.Trace, because it needs no new dependency and lets the host application choose its listeners. Throwing would be wrong: an unknown tag is a tolerated state here, and construction must still succeed. The message carries the Guid, the concrete class name and the physical type. I take the class name from GetType(), which is safe in a base constructor, rather than calling an overridable member before the subclass has finished initialising. The record offset is not a constructor argument, so the message leaves it out.

A file can repeat the same unknown tag in many records, so I report each Guid once per process. Elements may be built on several threads, hence a ConcurrentDictionary, whose TryAdd lets exactly one caller win. The costs are a small entry kept for every distinct unknown Guid, and that a listener attached late misses tags already reported. The message itself says that later uses stay silent.

Take 11111111-2222-3333-4444-555555555555, assuming it is not a known tag, on two PQDifScalarElement instances. Today both are built and no trace is written. Afterwards both are built the same way, and the first writes one warning naming that Guid and PQDifScalarElement, while the second writes nothing. A known tag never reaches the dictionary. A test should attach a listener and pin down the single warning, the silence for a known tag, and a second warning for a different unknown Guid. It should use fresh Guids, since the memory of reported tags lasts for the whole process.

@@ -7,7 +7,9 @@
 using PQDif.Tag;
 using PQDif.Util;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 
 namespace PQDif.Physical;
@@ -21,6 +23,13 @@
     public static readonly string[] ValueIndents;
 
     private const int NoIndents = 10;
+
+    /// <summary>
+    ///     Unknown tags already written to the trace output, shared by all elements in the process.
+    ///     Only the keys matter.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, byte> ReportedUnknownTags = new();
+
     private int _bodyPosition = 0;
     private Guid _elementTag;
     private PQDifGuid _elementPQDifTag;
@@ -58,6 +67,16 @@
         // by showing a placeholder or empty text.
         _elementPQDifTag = Tag.PQDifTags.GetTag(elementTag);
         _physicalType = physicalType;
+
+        // The same unknown tag often repeats across records, so only its first use is reported.
+        if (_elementPQDifTag == null && ReportedUnknownTags.TryAdd(elementTag, 0))
+        {
+            Trace.TraceWarning(
+                "Unknown PQDIF tag {0} on {1} with physical type {2}; later uses of this tag are not reported.",
+                elementTag,
+                GetType().Name,
+                physicalType);
+        }
     }
 
     /// <summary>
